The scan view model repeats itself where a scan starts and ends. Switching detection on or off takes two mirrored methods, and each caller must then remember to announce that AllowUserModify has changed. The status flags and the text in MessageRow1 are likewise set side by side by hand, with the same language lookup written out for every outcome. If one half is forgotten, the screen contradicts the real state. Each of these pairs should be handled in one place. Flags, messages, notifications and their order must stay exactly as they are for the view and other callers.

AllowUserModify has no storage of its own. It is false while IsAutoDetecting is true and true otherwise, so bindings only learn about it when someone raises its change notice. Today that someone is the caller: OnAutoDetectStart calls TurnOnDetection and then raises the notice, and ScanFinished calls TurnOffDetection and then raises the same notice. The rule that these two steps belong together exists only as a habit repeated at both ends of a scan.

The two methods are mirror images. TurnOnDetection writes true if the flag is false, and TurnOffDetection writes false if the flag is true. Neither touches AllowUserModify. A future path that calls one of them and stops there would leave the settings fields enabled or disabled against the real state, and nothing in the method would hint at the missing step.

The second pair has the same shape. OnAutoDetectStart resets the flags through DisaplayResultStatus(false) and then looks up the not-found text for MessageRow1. DisaplayResult sets the flags from the result and then repeats the full LanguageManager lookup in each of its five branches, although only the key differs between them. The choice of message is buried in repeated plumbing.

For detection I want a single private SetDetecting(bool isDetecting) that writes IsAutoDetecting when the value differs and then raises AllowUserModify. I considered raising the notice from the IsAutoDetecting setter instead, which would be the tidiest place for a dependent property. But that setter is public, so any outside assignment would begin to produce a notice it does not produce now, and a scan start would need care not to raise it twice. A private method keeps the observable sequence as it is.

I keep the check that the value differs. SetProperty probably ignores equal values by itself, but that has to be checked in the base class, and a simplification is a poor reason to depend on it. I also keep the notice outside the check, because both callers raise it today even when the flag already has the wanted value. Moving it inside would look neater and would silently drop a notice in that case.

For the display I want a small helper, DisplayStatus, that takes the detected flag and a message key, sets the flags and then assigns the translated text to MessageRow1. DisaplayResult then only picks a key and calls it once at the end. OnAutoDetectStart calls the same helper directly with false and the not-found key. Routing the start through DisaplayResult instead would mean inventing an error value that happens to fall into the last branch, which would say something untrue about a scan that has not failed. DisaplayResultStatus stays as it is, since setting the flags without a message is still a sensible step of its own.

Take a scan that ends with result false and error UnPlug. Under the present code ScanFinished turns IsAutoDetecting to false, raises AllowUserModify, and DisaplayResult sets ShowNotFound to true and ShowMatched and IsConnected to false before MessageRow1 receives the text for COM_COMMUNICATION_CABLE_BROKEN_ERROR. Under the new code SetDetecting(false) does the first two steps in the same order, the UnPlug branch selects the same key, and DisplayStatus(false, key) writes the same flags and then the same text. With result true and error Cancel, the first branch still wins in both versions, so the key is BOP_SUCCESSFUL and ShowMatched is true.

The start needs the same care with order. The flags and the not-found text are set before the setup data is built, and detection is switched on only after StartScan(setupData) returns. I leave that order alone. If the scanner ever reported its end from inside StartScan, the flag would be left on afterwards, exactly as it would be today; the scanner probably reports later, but that would have to be checked separately and is no part of this clean-up.

The getter of AllowUserModify can be reduced to the negation of IsAutoDetecting, which states the rule in the form the rest of the change relies on. Its comment has to follow, because it names OnAutoDetectStart and ScanFinished as the places that raise the notice, and that becomes SetDetecting. The comment about TurnOffDetection mirroring its sibling goes away together with the pair. The remark in ScanFinished that detection is off and AllowUserModify refreshed before the result message appears stays true as written.

A test should pin down what a binding sees. Recording PropertyChanged through a start and a failed finish should show IsAutoDetecting followed by one AllowUserModify notice at each end, with AllowUserModify reading false after the start and true after the finish. A table over the result and error values should fix the key requested for success, Cancel, UnPlug, AccessDeny and any other error, the last giving COM_SETUP_CONNECTION_STATUS_DEVICE_NOT_FOUND. Such checks should pass equally before and after the restructuring, which is the point of it.

@@ -98,17 +98,11 @@
 
         /// <summary>
         /// Computed from IsAutoDetecting and never stored, so it raises no change notice by itself;
-        /// OnAutoDetectStart and ScanFinished raise it explicitly after detection turns on or off.
+        /// SetDetecting raises it explicitly after detection turns on or off.
         /// </summary>
         public bool AllowUserModify
         {
-            get
-            {
-                if (this.IsAutoDetecting)
-                    return false;
-                else
-                    return true;
-            }
+            get { return !this.IsAutoDetecting; }
         }
 
         /// <summary>
@@ -283,8 +277,7 @@
             if (this.OnAutoDetectStartEvent != null)
                 this.OnAutoDetectStartEvent();
 
-            this.DisaplayResultStatus(false);
-            this.MessageRow1 = UIFrameworkManager.LanguageManager.GetString("COM_SETUP_CONNECTION_STATUS_DEVICE_NOT_FOUND");
+            DisplayStatus(false, "COM_SETUP_CONNECTION_STATUS_DEVICE_NOT_FOUND");
 
             // Snapshot of the editor's current values, station number included, handed to the
             // scanner.
@@ -296,41 +289,34 @@
             // ScanFinished removes this handler again, so each start subscribes it for one result.
             this.SerialPortScanner.OnScanFinished += ScanFinished;
             this.SerialPortScanner.StartScan(setupData);
-            TurnOnDetection();
+            SetDetecting(true);
+        }
+
+        /// <summary>
+        /// Only asks the scanner to stop; flags and messages change only when ScanFinished runs.
+        /// </summary>
+        public void OnAutoDetectStop()
+        {
+            this.SerialPortScanner.StopScan();
+        }
+
+        public void DisplayDeviceType(string deviceType)
+        {
+            this.MessageRow2 = deviceType;
+        }
+
+        /// <summary>
+        /// Writes IsAutoDetecting only when its value differs, then always raises the change notice
+        /// of AllowUserModify, which is computed from it.
+        /// </summary>
+        private void SetDetecting(bool isDetecting)
+        {
+            if (this.IsAutoDetecting != isDetecting)
+            {
+                this.IsAutoDetecting = isDetecting;
+            }
 
             this.RaisePropertyChanged(() => this.AllowUserModify);
-        }
-
-        /// <summary>
-        /// Only asks the scanner to stop; flags and messages change only when ScanFinished runs.
-        /// </summary>
-        public void OnAutoDetectStop()
-        {
-            this.SerialPortScanner.StopScan();
-        }
-
-        public void DisplayDeviceType(string deviceType)
-        {
-            this.MessageRow2 = deviceType;
-        }
-
-        /// <summary>
-        /// Writes IsAutoDetecting only when its value differs; TurnOffDetection mirrors this.
-        /// </summary>
-        private void TurnOnDetection()
-        {
-            if (!this.IsAutoDetecting)
-            {
-                this.IsAutoDetecting = true;
-            }
-        }
-
-        private void TurnOffDetection()
-        {
-            if (this.IsAutoDetecting)
-            {
-                this.IsAutoDetecting = false;
-            }
         }
 
         /// <summary>
@@ -358,8 +344,7 @@
 
             // Detection is turned off and AllowUserModify refreshed before the result message is
             // shown.
-            TurnOffDetection();
-            this.RaisePropertyChanged(() => this.AllowUserModify);
+            SetDetecting(false);
             DisaplayResult(result, error);
         }
 
@@ -377,28 +362,40 @@
         /// </summary>
         private void DisaplayResult(bool result, SerialPortScanErrors error)
         {
-            this.DisaplayResultStatus(result);
+            string messageKey;
 
             if (result)
             {
-                this.MessageRow1 = UIFrameworkManager.LanguageManager.GetString("BOP_SUCCESSFUL");
+                messageKey = "BOP_SUCCESSFUL";
             }
             else if (error == SerialPortScanErrors.Cancel)
             {
-                this.MessageRow1 = UIFrameworkManager.LanguageManager.GetString("BOP_Cancel");
+                messageKey = "BOP_Cancel";
             }
             else if (error == SerialPortScanErrors.UnPlug)
             {
-                this.MessageRow1 = UIFrameworkManager.LanguageManager.GetString("COM_COMMUNICATION_CABLE_BROKEN_ERROR");
+                messageKey = "COM_COMMUNICATION_CABLE_BROKEN_ERROR";
             }
             else if (error == SerialPortScanErrors.AccessDeny)
             {
-                this.MessageRow1 = UIFrameworkManager.LanguageManager.GetString("COM_COM_PORT_CONNECTED_WARNING");
+                messageKey = "COM_COM_PORT_CONNECTED_WARNING";
             }
             else
             {
-                this.MessageRow1 = UIFrameworkManager.LanguageManager.GetString("COM_SETUP_CONNECTION_STATUS_DEVICE_NOT_FOUND");
-            }
+                messageKey = "COM_SETUP_CONNECTION_STATUS_DEVICE_NOT_FOUND";
+            }
+
+            DisplayStatus(result, messageKey);
+        }
+
+        /// <summary>
+        /// Sets the status flags first, then shows the translated text for messageKey in
+        /// MessageRow1.
+        /// </summary>
+        private void DisplayStatus(bool hasDetected, string messageKey)
+        {
+            this.DisaplayResultStatus(hasDetected);
+            this.MessageRow1 = UIFrameworkManager.LanguageManager.GetString(messageKey);
         }
 
         private void ResetResultMessages()
